The root page's two jQuery Mobile pages, orders and route, are written out as one deeply nested expression. The page, header and content roles, the fixed position, the header theme and the loader image path are all spelled out again for each page. Adding a third page or changing the theme means editing several copies, and the two pages can easily drift apart by accident. I want each page described once, by what actually differs between them, and built through a single shared path. The rendered markup must stay exactly as it is today.

Today `RootPageBuilder.Invoke` takes `Page.Default` and keeps its doctype and renderer. It sets the title to "Mobi Flower" and puts the viewport tag in the head. The body is a single literal list of three elements. The first two are jQuery Mobile page divs, `orders_page` and `route_page`. Each has the same shape: a header div with `data-role="header"`, `data-position="fixed"` and `data-theme="e"` holding an h1, and then a content div with `data-role="content"` holding an img whose src is `images/ajax-loader.gif`. The third element is the div that hosts `RootControl`.

The two pages differ in only a few ways: the page id, the header title, the placeholder id, whether the header carries `data-add-back-btn="true"`, and whether a link follows the title. The orders page has the `routes_button` link with href "#" and text "Route". Everything else is copied by hand. The theme letter and the loader path each appear twice as bare literals, and the `data("role", ...)` calls appear six times. The nesting is deep enough that it is hard to tell which closing parenthesis ends which div. That copying is the real weakness here, and it gets worse with every page added.

My plan is to turn the pages into data. I will add two small internal types inside `Pages`. `HeaderLink` holds an id, an href and a text. `MobilePageSpec` holds a page id, a title, a placeholder id, a back-button flag and an optional `HeaderLink`. `RootPageBuilder` gets a static table `MobilePages` with one entry per page, in render order, plus constants for the site title, the header theme and the loader image. `Invoke` then only builds the page from the default and passes the result of a new `Body()` helper. `Body()` maps each spec through `MobilePage` and appends the `RootControl` host div at the end.

I also considered a more direct route: a helper that takes the varying pieces as parameters and is called twice from `Invoke`. That would cut some duplication, but a call like `Page("route_page", "Route", "route_ph", true, null)` inside the nested expression still reads poorly. Adding a page would still mean changing `Invoke` itself. A table keeps the shape of the page in one set of helpers and the content in one list, so a third page is one more line in the table.

I also don't want to push this into the public surface. `Pages.viewportTag`, `Pages.data` and `Pages.RootPage` stay as they are. `RootPageBuilder` keeps its parameterless internal constructor, because `PageDefinitions` builds `rootPage` with `new Pages.RootPageBuilder()`. The new types are internal, and the new helpers are private statics next to the existing `ListOf`, `Attr`, `Text`, `Heading`, `Leaf` and `Container`. I build the page divs from those helpers rather than calling `NewElement` directly; only the `RootControl` host div still calls `NewElement` directly, as it does today.

The exact markup matters most, because jQuery Mobile reads these attributes and the startup handlers probably look up `orders_ph`, `route_ph` and `routes_button` by id. Attribute order inside the header has to match what exists now. For the orders header that is role, position, theme. For the route header it is role, add-back-btn, position, theme. So `Header` builds its attribute list as follows: role first, then add-back-btn only when the flag is set, then position, then theme from `HeaderTheme`. Children come out as the h1 from `Heading(spec.Title)` and then, only if `spec.Link` is not null, an `a` element with id then href attributes and the link text. That is the same element and attribute order the literal expression produces.

Take the orders entry as an example. Right now it renders a `div` with `data-role="page"` and `id="orders_page"`. Inside are a header div (`data-role="header" data-position="fixed" data-theme="e"`) holding `<h1>Orders</h1>` and `<a id="routes_button" href="#">Route</a>`, and then a content div holding `<img id="orders_ph" src="images/ajax-loader.gif">`. Under the new lines, the entry `new MobilePageSpec("orders_page", "Orders", "orders_ph", false, new HeaderLink("routes_button", "#", "Route"))` goes through `MobilePage`. That gives the page div with `Role("page")` then the id. `Header` gives the three header attributes, because the flag is false, and it gives the h1 plus the link, because the link is present. `LoaderContent("orders_ph")` gives the same content div and img. The output is identical.

The route entry, `new MobilePageSpec("route_page", "Route", "route_ph", true, null)`, shows the other branch. The flag puts `data-add-back-btn="true"` right after the role, exactly where the literal has it today. The null link leaves the header with just `<h1>Route</h1>`. Before and after, the route page header has four data attributes and one child.

The order of the body must also stay the same: orders page, route page, then the `RootControl` div. `Body()` loops over the array in index order and adds the control div last. A fresh `RootControl` is still created on every `Invoke`, as it is now, so the after-render startup registered in `RootControl.Body` behaves the same. The title moves into the constant `SiteTitle` with the same "Mobi Flower" value, and the head is still `ListOf(Pages.viewportTag)`.

There are two edge cases in the shared code. The first is a spec with no link; the null check handles it, and no empty `a` is emitted. The second is an empty table, which would give a body with just the control div. Nothing in the site does that, and I don't plan to guard against it. I use `List<T>` for the varying attribute and child lists and convert with `ToArray()` into the existing `params` helpers. `System.Collections.Generic` is already imported, so no new using is needed. `RootPageBuilder` is marked `[Serializable]`, and the new table is a static field, so it plays no part in serializing the builder instance.

One naming trap: a private method called `Content` inside `RootPageBuilder` would sit next to the sitelet `Content<Action>` type and read confusingly. So the content helper is `LoaderContent`, which also says what it holds. The role shorthand is `Role`, a thin wrapper over `Pages.data<WebControl>("role", ...)`. It doesn't replace `data`, which stays public and is still used for the other data attributes.

A few comments need to change. The file header currently says that the body holds two page divs, each with a fixed header and a loader image placeholder. I'll add that they are described once in a table and built in table order. The long comment inside `Invoke` that lists the header details and the `routes_button` href goes away with the literal it described. Those facts now live on `MobilePageSpec`, `HeaderLink` and the table itself. The comments on `Leaf` and `Container` remain accurate.

As for testing, the existing tests already call `Browser.Render(Pages.RootPage)`, and so does the program. A good test would render the page and assert the exact body markup. It should check the two page ids in order and both header attribute sequences, including where `data-add-back-btn` sits on the route header only. It should also check that `routes_button` appears in the orders header with href "#", and that both placeholders carry the loader src, with the `RootControl` host last. That pins down that the table-driven builder reproduces the old structure, and it will catch drift if someone reorders attributes in `Header`.

@@ -2,7 +2,9 @@
  * Defines the site's single route and the page served for it. Action is a union type with one
  * case, Root. Pages builds that page from WebSharper's default Page. The head holds a viewport
  * tag. The body holds two jQuery Mobile page divs, orders_page and route_page, each with a fixed
- * header and a loader image placeholder. A last div hosts RootControl. Its body is an empty div,
+ * header and a loader image placeholder. Both are described once as entries in a page table and
+ * built through the same helpers, in table order. A last div hosts RootControl. Its body is an
+ * empty div,
  * and AppStartup's handlers are registered to run on it after it renders.
  */
 using System;
@@ -168,9 +170,72 @@
             get { return PageDefinitions.rootPage; }
         }
 
+        /// <summary>
+        /// A link shown in a page header after the title, such as the Route button on the orders
+        /// page.
+        /// </summary>
+        internal sealed class HeaderLink
+        {
+            internal HeaderLink(string id, string href, string text)
+            {
+                this.Id = id;
+                this.Href = href;
+                this.Text = text;
+            }
+
+            internal string Id { get; private set; }
+
+            internal string Href { get; private set; }
+
+            internal string Text { get; private set; }
+        }
+
+        /// <summary>
+        /// Describes one jQuery Mobile page div of the root page. Id is the page div's id, Title
+        /// the header's h1 text and PlaceholderId the id of the loader image in the content div.
+        /// AddBackButton sets data-add-back-btn="true" on the header; Link, when not null, is
+        /// placed in the header after the title.
+        /// </summary>
+        internal sealed class MobilePageSpec
+        {
+            internal MobilePageSpec(string id, string title, string placeholderId, bool addBackButton, HeaderLink link)
+            {
+                this.Id = id;
+                this.Title = title;
+                this.PlaceholderId = placeholderId;
+                this.AddBackButton = addBackButton;
+                this.Link = link;
+            }
+
+            internal string Id { get; private set; }
+
+            internal string Title { get; private set; }
+
+            internal string PlaceholderId { get; private set; }
+
+            internal bool AddBackButton { get; private set; }
+
+            internal HeaderLink Link { get; private set; }
+        }
+
         [Serializable]
         internal class RootPageBuilder : FSharpFunc<IntelliFactory.WebSharper.Sitelets.Context<Action>, IntelliFactory.WebSharper.Sitelets.Page>
         {
+            private const string SiteTitle = "Mobi Flower";
+
+            // Header theme swatch and loader image shared by every page in the table.
+            private const string HeaderTheme = "e";
+            private const string LoaderImage = "images/ajax-loader.gif";
+
+            // The jQuery Mobile pages of the body, in the order they are rendered. The orders
+            // page header carries the routes_button link (href "#"); the route page header has a
+            // back button instead.
+            private static readonly MobilePageSpec[] MobilePages = new MobilePageSpec[]
+            {
+                new MobilePageSpec("orders_page", "Orders", "orders_ph", false, new HeaderLink("routes_button", "#", "Route")),
+                new MobilePageSpec("route_page", "Route", "route_ph", true, null)
+            };
+
             internal RootPageBuilder()
             {
             }
@@ -181,26 +246,9 @@
                 // unchanged; only the title, head and body are set.
                 IntelliFactory.WebSharper.Sitelets.Page page = IntelliFactory.WebSharper.Sitelets.Page.Default;
 
-                // The route page header also sets data-add-back-btn="true". The routes_button link
-                // has href "#". Its content is the image placeholders with ids orders_ph and
-                // route_ph. The final div wraps RootControl, so its after-render startup runs once
-                // the page markup is rendered.
-                return new IntelliFactory.WebSharper.Sitelets.Page(page.Doctype, FSharpOption<string>.Some("Mobi Flower"), page.Renderer,
+                return new IntelliFactory.WebSharper.Sitelets.Page(page.Doctype, FSharpOption<string>.Some(SiteTitle), page.Renderer,
                     ListOf(Pages.viewportTag),
-                    ListOf(
-                        Container("div", ListOf(Pages.data<WebControl>("role", "page"), Attr("id", "orders_page")),
-                            Container("div", ListOf(Pages.data<WebControl>("role", "header"), Pages.data<WebControl>("position", "fixed"), Pages.data<WebControl>("theme", "e")),
-                                Heading("Orders"),
-                                Container("a", ListOf(Attr("id", "routes_button"), Attr("href", "#")),
-                                    Text("Route"))),
-                            Container("div", ListOf(Pages.data<WebControl>("role", "content")),
-                                Leaf("img", Attr("id", "orders_ph"), Attr("src", "images/ajax-loader.gif")))),
-                        Container("div", ListOf(Pages.data<WebControl>("role", "page"), Attr("id", "route_page")),
-                            Container("div", ListOf(Pages.data<WebControl>("role", "header"), Pages.data<WebControl>("add-back-btn", "true"), Pages.data<WebControl>("position", "fixed"), Pages.data<WebControl>("theme", "e")),
-                                Heading("Route")),
-                            Container("div", ListOf(Pages.data<WebControl>("role", "content")),
-                                Leaf("img", Attr("id", "route_ph"), Attr("src", "images/ajax-loader.gif")))),
-                        IntelliFactory.Html.Html.NewElement<RootControl, WebControl>("div", ListOf(new RootControl()))));
+                    Body());
             }
 
             /// <summary>
@@ -219,6 +267,15 @@
                 return new IntelliFactory.Html.Html.Attribute<WebControl>(name, value);
             }
 
+            /// <summary>
+            /// Shorthand for data-role, the attribute jQuery Mobile uses to tell pages, headers and
+            /// content apart.
+            /// </summary>
+            private static IntelliFactory.Html.Html.Attribute<WebControl> Role(string role)
+            {
+                return Pages.data<WebControl>("role", role);
+            }
+
             private static IntelliFactory.Html.Html.Element<WebControl> Text(string text)
             {
                 return IntelliFactory.Html.Html.Element<WebControl>.NewTextContent(text);
@@ -234,6 +291,60 @@
             {
                 // An element with attributes and no children, such as the img placeholders.
                 return IntelliFactory.Html.Html.NewElement<IntelliFactory.Html.Html.Attribute<WebControl>, WebControl>(tag, ListOf(attributes));
+            }
+
+            /// <summary>
+            /// One page div per entry of MobilePages, in table order, followed by the div that wraps
+            /// RootControl, so its after-render startup runs once the page markup is rendered.
+            /// </summary>
+            private static FSharpList<IntelliFactory.Html.Html.Element<WebControl>> Body()
+            {
+                var body = new List<IntelliFactory.Html.Html.Element<WebControl>>();
+                foreach (MobilePageSpec spec in MobilePages)
+                {
+                    body.Add(MobilePage(spec));
+                }
+                body.Add(IntelliFactory.Html.Html.NewElement<RootControl, WebControl>("div", ListOf(new RootControl())));
+                return ListOf(body.ToArray());
+            }
+
+            private static IntelliFactory.Html.Html.Element<WebControl> MobilePage(MobilePageSpec spec)
+            {
+                // A page div holds its header first and its content second.
+                return Container("div", ListOf(Role("page"), Attr("id", spec.Id)),
+                    Header(spec),
+                    LoaderContent(spec.PlaceholderId));
+            }
+
+            private static IntelliFactory.Html.Html.Element<WebControl> Header(MobilePageSpec spec)
+            {
+                // Attribute order is role, then add-back-btn when set, then position and theme.
+                var attributes = new List<IntelliFactory.Html.Html.Attribute<WebControl>>();
+                attributes.Add(Role("header"));
+                if (spec.AddBackButton)
+                {
+                    attributes.Add(Pages.data<WebControl>("add-back-btn", "true"));
+                }
+                attributes.Add(Pages.data<WebControl>("position", "fixed"));
+                attributes.Add(Pages.data<WebControl>("theme", HeaderTheme));
+
+                // The title comes first; the link, if any, follows it.
+                var children = new List<IntelliFactory.Html.Html.Element<WebControl>>();
+                children.Add(Heading(spec.Title));
+                if (spec.Link != null)
+                {
+                    children.Add(Container("a", ListOf(Attr("id", spec.Link.Id), Attr("href", spec.Link.Href)),
+                        Text(spec.Link.Text)));
+                }
+
+                return Container("div", ListOf(attributes.ToArray()), children.ToArray());
+            }
+
+            private static IntelliFactory.Html.Html.Element<WebControl> LoaderContent(string placeholderId)
+            {
+                // The content div holds only the loader image placeholder with the given id.
+                return Container("div", ListOf(Role("content")),
+                    Leaf("img", Attr("id", placeholderId), Attr("src", LoaderImage)));
             }
 
             private static IntelliFactory.Html.Html.Element<WebControl> Container(string tag, FSharpList<IntelliFactory.Html.Html.Attribute<WebControl>> attributes, params IntelliFactory.Html.Html.Element<WebControl>[] children)
